Make datapath setup report a broken child hierarchy properly. Today a datapath that contains itself, directly or through its children, makes setup recurse until the process dies. A child datapath that is outside the system fails only on a bare table lookup, late in building its parent, and the error names neither of them.

Both cases should stop setup with a message naming the datapaths involved, and for a loop the chain that closes it. These faults, and unknown child names, should be reported before any datapath or child IP block is built. Sound models must build as they do now.

The build in setupDatapath is recursive: it walks ChildDatapathRefs, builds every child first, and only then builds the parent. The one thing that ends the recursion for a datapath in the system is the check that sim.datapaths already holds its id. As the comment there says, that entry is added only after the children are built. So while a datapath's children are in progress, nothing records that the datapath itself has been started.

That is enough for a tree, or for a child shared by several parents, but not for a loop. Take two datapaths in the system, top and core, where top lists core as a child and core lists top. setupDatapath for top finds no entry and goes into core; core finds no entry and goes into top; top still has no entry, and so on. The recursion has no end, and .NET does not let a program catch the resulting stack overflow, so the process goes down without saying which datapath is at fault.

The second gap concerns InSystem. A datapath outside the system returns from setupDatapath on its first line, and the child loop in the parent does not notice. The parent is then built in full, and only when its children are attached at the end does sim.datapaths[childId] fail. The comment there admits it: the lookup throws if the child is not in the system. With a parent top and a child probe whose InSystem is false, the user gets a failed dictionary lookup that mentions neither top nor probe.

The third fault, a child name that is neither a datapath nor an IP block, is already reported with a decent message. But the code for it stands twice, word for word, in the build loop and in the attach loop. The second copy cannot be reached for a name the first loop has already rejected. It is also raised in the middle of the recursion, after earlier siblings may already have been built into the simulation.

All three are questions about the model alone, and none of them needs the runtime objects. So I want one walk over the hierarchy that runs at the start of setupDatapaths, before setupDatapath is called for anything. setupDatapath is private, and the loop in setupDatapaths and its own recursion are the ways in, so everything it later builds has passed the check. SimulationSetup calls setupDatapaths(sim, model), and that signature stays as it is.

The obvious smaller fix is to register the runtime datapath in sim.datapaths before the children are built. The guard would then end the recursion, but it would do so silently: core would attach a half-built top as its child, and the simulation would carry a datapath that contains itself. A loop in a hardware hierarchy has no meaning, so it has to be an error and not something setup quietly gets past. For a loop, registering early would also break the children-first order that the rest of the build relies on.

Another option is to pass a path of ancestors through setupDatapath and test it there. That would catch loops, but still only after some siblings had been built, and it would mix a question about the model with the construction of runtime objects. A separate walk costs one more pass over the child names, which is small next to creating every signal, and it leaves the child loops of the build free of error branches.

The walk keeps two things. One is the path from the starting datapath down to the current one; meeting an id that is already on it means a loop. The other is a set of ids whose whole subtree has been found sound, so a child shared by several parents is walked once. The two must not be merged into a single set of visited ids: a diamond, where top contains left and right and both contain core, would then look like a loop. Here core leaves the path when its children are done and joins the sound set, so reaching it again through right simply returns.

For the loop between top and core, starting from top, the path holds top and core when top is met again. The message then reads "Simulation Setup: Datapath 'top' contains itself through its child datapaths (top -> core -> top)." Only the part of the path from the repeated datapath onwards is printed. If a harmless outer datapath called bench contains top, bench is not blamed for a loop it has no part in. A datapath that lists itself gives "top -> top", so direct containment needs no separate case.

For the child outside the system, the new message is "Simulation Setup: Child datapath 'probe' of 'top' is not part of the system." I keep KeyNotFoundException for it, because that is most likely the type the failed lookup raises today, and any handler that expects it goes on working. I considered skipping such a child instead, but that would make a model run that fails today, with part of its hierarchy missing. The loop gets InvalidOperationException, since no name is missing there.

The unknown child name keeps both its exception type and its text, character for character; only the moment changes. One consequence is worth stating: a model with several faults may now name a different one first. If top lists probe and then an unknown name, the present code passes over probe and reports the unknown name, while the check reports probe. Likewise, an unknown name anywhere in the system now comes before any failure that setting up an IP block might raise. I think that is right, since the hierarchy has to make sense before its parts are built.

Datapaths that are themselves outside the system are not starting points of the walk, which matches the early return in setupDatapath. If probe is not in the system and lists a name that does not exist, setup ignores it today and goes on ignoring it. The order of the tests on a child name also stays the same: the datapath registry first, then the IP blocks, so a name present in both is still taken as a datapath.

With the check in place, both else branches in setupDatapath lose their purpose, and the last test in each loop becomes a plain else for IP blocks. The comments need care too. The one on the guard should say outright that the guard cannot end a loop and that the check has ruled loops out, and the one on the attach lookup should no longer warn that it may throw. The summary at the top of the source and the one on setupDatapaths should mention the check, since that is where a reader looks for the order of events.

A test should pin down the loop between two datapaths, asserting the exception type and the chain in the message, and a datapath that lists itself. It should cover a child outside the system, with both names in the message, and an unknown child name with its present text. In each failing case it is worth asserting that sim.datapaths gained no entries, because reporting before building is half the point. The diamond must build without complaint, with the shared child constructed once, and a datapath outside the system with a bad child name must still be ignored.

@@ -1,6 +1,8 @@
 /*
  * Builds the simulator's runtime datapaths from the parsed model and registers every port, signal
- * and register in the Simulation's tables. setupDatapath first builds child datapaths recursively
+ * and register in the Simulation's tables. setupDatapaths first checks the child references of the
+ * whole model, so that a broken hierarchy is reported before anything is built here. For each
+ * datapath in the system, setupDatapath then builds child datapaths recursively
  * and sets up child IP blocks, then builds the parent. That way the parent's nets and child list,
  * wired at the end, find the children's signals and runtime objects already in sim.signals,
  * sim.datapaths and sim.IpBlocks. Signals are created before tracers, nets and SFG expressions
@@ -8,6 +10,7 @@
  * is built once however many parents reference it.
  */
 using System;
+using System.Collections.Generic;
 using Peltatro.Gezel.Model;
 using Peltatro.Math;
 
@@ -17,12 +20,78 @@
 {
     public class DatapathSetup
     {
+        /// <summary>
+        /// Checks the child references of every datapath in the system. Throws when a child name is
+        /// unknown, when a child datapath lies outside the system, or when a datapath contains
+        /// itself, directly or through its children.
+        /// </summary>
+        private static void checkHierarchy(Model.Model model)
+        {
+            // Datapaths whose whole subtree has passed, so a child shared by several parents is
+            // walked only once.
+            HashSet<long> soundIds = new HashSet<long>();
+            // The datapaths from the starting one down to the parent of the one being checked.
+            List<Model.Datapath> path = new List<Model.Datapath>();
+
+            foreach (var datapath in model.Datapaths.Values)
+            {
+                // Datapaths outside the system are never built, so their children do not matter.
+                if (datapath.InSystem)
+                    checkChildren(datapath, model, path, soundIds);
+            }
+        }
+
+        private static void checkChildren(Model.Datapath datapath, Model.Model model,
+            List<Model.Datapath> path, HashSet<long> soundIds)
+        {
+            if (soundIds.Contains(datapath.Id)) return;
+
+            int loopStart = path.FindIndex(ancestor => ancestor.Id == datapath.Id);
+            if (loopStart >= 0)
+            {
+                // Only the datapaths that form the loop are named, not those leading to it.
+                string t_loop = "";
+                for (int i = loopStart; i < path.Count; i++)
+                    t_loop += path[i].LocalName + " -> ";
+                t_loop += datapath.LocalName;
+
+                string t_exception_text = string.Format("Simulation Setup: Datapath '{0}' contains itself through its child datapaths ({1}).", datapath.LocalName, t_loop);
+                throw new InvalidOperationException(t_exception_text);
+            }
+
+            path.Add(datapath);
+
+            foreach (string childRef in datapath.ChildDatapathRefs.Keys)
+            {
+                if (model.Datapaths.ContainsKey(childRef))
+                {
+                    Model.Datapath child = model.Datapaths[childRef];
+                    if (!child.InSystem)
+                    {
+                        string t_exception_text = string.Format("Simulation Setup: Child datapath '{0}' of '{1}' is not part of the system.", childRef, datapath.LocalName);
+                        throw new KeyNotFoundException(t_exception_text);
+                    }
+                    checkChildren(child, model, path, soundIds);
+                }
+                else if (!model.IPBlocks.ContainsKey(childRef))
+                {
+                    //Note: This error should have been caught by the parser.
+                    string t_exception_text = string.Format("Simulation Setup: Failed to find child datapath or IP block '{0}' of '{1}' in datapath registry.", childRef, datapath.LocalName);
+                    throw new KeyNotFoundException(t_exception_text);
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            soundIds.Add(datapath.Id);
+        }
+
         private static void setupDatapath(Simulation sim, Model.Datapath datapath, Model.Model model)
         {
             if (!datapath.InSystem) return;
 
             // Stops a second build when a datapath was already reached as a child or earlier in
-            // setupDatapaths' loop; the entry is added only after the children below are built.
+            // setupDatapaths' loop. The entry is added only after the children below are built, so
+            // this cannot end a loop of child references; checkHierarchy has ruled those out.
             if (sim.datapaths.ContainsKey(datapath.Id)) return;
 
             foreach (string childRef in datapath.ChildDatapathRefs.Keys)
@@ -31,18 +100,12 @@
                 {
                     setupDatapath(sim, model.Datapaths[childRef], model);
                 }
-                else if (model.IPBlocks.ContainsKey(childRef))
-                {
-                    // The attach region at the end reads sim.IpBlocks by this block's id, so the
+                else
+                {
+                    // checkHierarchy has made sure that any other child name is an IP block. The
+                    // attach region at the end reads sim.IpBlocks by this block's id, so the
                     // block must be registered there by then.
                     IpBlockSetup.setupIpBlock(sim, model.IPBlocks[childRef], model);
-                }
-                else
-                {
-                    //Note: This error should have been caught by the parser.
-                    string t_exception_text = string.Format("Simulation Setup: Failed to find child datapath or IP block '{0}' of '{1}' in datapath registry.", childRef, datapath.LocalName);
-                    // A child name that is neither a datapath nor an IP block stops setup.
-                    throw new System.Collections.Generic.KeyNotFoundException(t_exception_text);
                 }
             }
 
@@ -194,21 +257,15 @@
                 if (model.Datapaths.ContainsKey(childRef))
                 {
                     long childId = model.Datapaths[childRef].Id;
-                    // Every child datapath must have been built at the top, which needs it to be
-                    // in the system; otherwise this lookup throws.
+                    // Every child datapath was built at the top; checkHierarchy has made sure
+                    // that it is in the system.
                     runtimeDatapath.appendChildDatapath(sim.datapaths[childId]);
                 }
-                else if (model.IPBlocks.ContainsKey(childRef))
+                else
                 {
                     long childId = model.IPBlocks[childRef].Id;
                     runtimeDatapath.appendChildIpBlock(sim.IpBlocks[childId]);
                 }
-                else
-                {
-                    //Note: This error should have been caught by the parser.
-                    string t_exception_text = string.Format("Simulation Setup: Failed to find child datapath or IP block '{0}' of '{1}' in datapath registry.", childRef, datapath.LocalName);
-                    throw new System.Collections.Generic.KeyNotFoundException(t_exception_text);
-                }
             }
             
 #endregion
@@ -216,11 +273,15 @@
         }
 
         /// <summary>
-        /// Builds every datapath in the model; ones already built as children are skipped by the
-        /// guard in setupDatapath.
+        /// Checks the datapath hierarchy, then builds every datapath in the model; ones already
+        /// built as children are skipped by the guard in setupDatapath.
         /// </summary>
         internal static void setupDatapaths(Simulation sim, Model.Model model)
         {
+            // Must come first: setupDatapath relies on sound child references and would not
+            // return from a loop of them.
+            checkHierarchy(model);
+
             foreach (var datapath in model.Datapaths.Values)
                 setupDatapath(sim, datapath, model);
         }
